The export tests read each output file again for every assertion on it, and they spell out the same "kept inside the window, dropped outside it" pair by hand for LogMessage, AlarmRecord and SystemLog, in two tests. When an expected export is missing, the failure is a Contains on a null string, or an index error for the log file, and neither names the file or the folder. The assertions should read each expected file once, fail with a message naming the missing file, and state the date-window check in one place. No existing check may be dropped or loosened.

Today every assertion calls Export(fd, file), which combines the folder and file name, checks File.Exists and reads the whole file or returns null. In MessageGatewaySystemExportsEveryTable, LogMessage.xml, AlarmRecord.xml and SystemLog.xml are each read twice: once for the Assert.Contains on the row inside the window and once for the Assert.DoesNotContain on the row outside it. AutoTrendChartAndAlarmEventCenterExportTheirConfiguration repeats the LogMessage pair word for word. Each of these three exports is checked the same way, so the pair can be written once.

The null return has a cost. Export returns null so that a test can prove a file was not written, as the Assert.Null checks on AECDB_Configuration.xml and Configuration.xml do. But when a test expects a file and it is missing, the null goes straight into Assert.Contains. That fails, but the message only reports a substring not found in a null string and gives no file name. Assert.DoesNotContain with a null string probably passes without comment, so it proves nothing about a missing file. Only the Contains beside it catches the problem. In the missing-database test, Assert.NotNull(Export(...)) fails without saying which file, and Directory.GetFiles(...)[0] throws an IndexOutOfRangeException when no log exists. The comment above that line admits this.

I want two small static helpers next to Export. RequireExport calls Export, asserts with Assert.True that the content is not null, passes a message giving the file name and fd.ForderPath, and returns the content. AssertFilteredByDate takes the FieldData, the file name, the text that must be kept and the text that must be dropped. It reads the file once through RequireExport and runs Contains and DoesNotContain on that single string. Export stays exactly as it is, because the Assert.Null checks still need it to return null.

I could have changed Export itself to assert on a missing file. That would break both Assert.Null checks, which are the reason Export returns null at all. Caching the file contents in locals inside each test would cut the repeated reads, but the kept/dropped pair would still be written out in two tests, and a missing file would still get no name. A helper that only reads, plus one that also checks the window, covers both problems and keeps Export's meaning.

With the helpers, the gateway test uses AssertFilteredByDate for LogMessage ("after start" / "before start"), AlarmRecord ("alarm after start" / "alarm before start") and SystemLog ("service started" / "service stopped"). The single-substring checks on Version, Configuration, NotifyRecord and NotifyTarget go through RequireExport. Every substring checked today is still checked, with the same positive or negative sense. The only differences are that LogMessage's dropped-row check now runs after its kept-row check, and that each file is confirmed to exist first. The ATC/AEC test does the same for the ATC LogMessage pair, ATC_Configuration and AECDB_Configuration of the AEC run. Its Assert.Null on the ATC folder's AECDB_Configuration.xml stays on plain Export.

In the missing-database test, the two Assert.NotNull calls become RequireExport calls. That is the same check, with the file name in the message. The log lookup now stores Directory.GetFiles in an array and asserts that it is not empty, naming the folder, before reading the first entry. I have to fix the comment there, because it currently says that indexing throws when no log exists, which will no longer be true. The Assert.Null on Configuration.xml and the Contains on the "Cannot open database" text stay unchanged.

Two examples. If a regression leaves AlarmRecord.xml unwritten, the present lines fail at Assert.Contains("alarm after start", null) with a message that never mentions AlarmRecord, and the following DoesNotContain would probably pass anyway. With the new lines, RequireExport fails with "AlarmRecord.xml was not written to " followed by the folder returned by NewFolder. If SystemLog.xml is written with both "service started" and "service stopped", both versions fail on the DoesNotContain. The new one reads the file once instead of twice.

Edge cases: AssertFilteredByDate only reads through RequireExport, so it never runs its substring checks on null. Assert.True(bool, string) is part of xUnit's Assert, which the file already uses, and Directory and File come from System.IO, which is already imported, so no new using is needed. The helpers are static, like Export, and take the FieldData explicitly. This matters because the missing-database test works against its own SqlServerStandIn and builds its FieldData from that server, not from _server.

The header comment describes how Export turns a missing file into null. That stays true, but I will add a sentence saying that exports a test expects are read through a check that names the missing file. Readers then know that null is kept only for the "was not written" assertions.

What the tests pin down stays the same: date filtering on the three filtered tables, the product-specific configuration exports, the absence of AEC configuration in the ATC folder, and the logged missing-database error. The difference is that a missing expected file now fails in the same clear, named way everywhere.

@@ -4,7 +4,9 @@
  * every class marked [Collection("SQL Server")] share one fixture instance, created before its
  * first test and disposed after its last. xUnit also runs the tests of one collection one after
  * another. Each test asks the fixture for a new folder so exports never mix. Export turns a
- * missing file into null, which lets a test assert that a file was not written.
+ * missing file into null, which lets a test assert that a file was not written. Exports a test
+ * expects are read through a check that names the missing file, so a skipped export fails as
+ * such rather than as a null passed to Assert.Contains.
  */
 using System;
 using System.IO;
@@ -52,6 +54,26 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>
+        /// Reads an export the test expects to exist, failing with the file name when it was not written.
+        /// </summary>
+        static string RequireExport(FieldData fd, string file)
+        {
+            string content = Export(fd, file);
+            Assert.True(content != null, file + " was not written to " + fd.ForderPath);
+            return content;
+        }
+
+        /// <summary>
+        /// Asserts that an export kept the row dated inside the window and dropped the row outside it.
+        /// </summary>
+        static void AssertFilteredByDate(FieldData fd, string file, string kept, string dropped)
+        {
+            string content = RequireExport(fd, file);
+            Assert.Contains(kept, content);
+            Assert.DoesNotContain(dropped, content);
+        }
+
         [Fact]
         public void TestConnectAcceptsTheLoginAndRefusesAWrongPassword()
         {
@@ -72,16 +94,13 @@
             // the DoesNotContain checks prove the date filter dropped rows outside the window.
             new GetProductLog(fd).GetLogMessage();
 
-            Assert.Contains("SqlServerStandIn", Export(fd, "Version.xml"));
-            Assert.DoesNotContain("before start", Export(fd, "LogMessage.xml"));
-            Assert.Contains("after start", Export(fd, "LogMessage.xml"));
-            Assert.Contains("COM3", Export(fd, "Configuration.xml"));
-            Assert.Contains("alarm after start", Export(fd, "AlarmRecord.xml"));
-            Assert.DoesNotContain("alarm before start", Export(fd, "AlarmRecord.xml"));
-            Assert.Contains("2026-12-12T10:00:00", Export(fd, "NotifyRecord.xml"));
-            Assert.Contains("0912345678", Export(fd, "NotifyTarget.xml"));
-            Assert.Contains("service started", Export(fd, "SystemLog.xml"));
-            Assert.DoesNotContain("service stopped", Export(fd, "SystemLog.xml"));
+            Assert.Contains("SqlServerStandIn", RequireExport(fd, "Version.xml"));
+            AssertFilteredByDate(fd, "LogMessage.xml", "after start", "before start");
+            Assert.Contains("COM3", RequireExport(fd, "Configuration.xml"));
+            AssertFilteredByDate(fd, "AlarmRecord.xml", "alarm after start", "alarm before start");
+            Assert.Contains("2026-12-12T10:00:00", RequireExport(fd, "NotifyRecord.xml"));
+            Assert.Contains("0912345678", RequireExport(fd, "NotifyTarget.xml"));
+            AssertFilteredByDate(fd, "SystemLog.xml", "service started", "service stopped");
         }
 
         [Fact]
@@ -95,11 +114,10 @@
             new GetProductLog(atc).GetLogMessage("ATC");
             new GetProductLog(aec).GetLogMessage("AEC");
 
-            Assert.Contains("after start", Export(atc, "LogMessage.xml"));
-            Assert.DoesNotContain("before start", Export(atc, "LogMessage.xml"));
-            Assert.Contains("TrendInterval", Export(atc, "ATC_Configuration.xml"));
+            AssertFilteredByDate(atc, "LogMessage.xml", "after start", "before start");
+            Assert.Contains("TrendInterval", RequireExport(atc, "ATC_Configuration.xml"));
             Assert.Null(Export(atc, "AECDB_Configuration.xml"));
-            Assert.Contains("AlarmRetention", Export(aec, "AECDB_Configuration.xml"));
+            Assert.Contains("AlarmRetention", RequireExport(aec, "AECDB_Configuration.xml"));
         }
 
         [Fact]
@@ -114,14 +132,15 @@
 
                 new GetProductLog(fd).GetLogMessage();
 
-                Assert.NotNull(Export(fd, "Version.xml"));
-                Assert.NotNull(Export(fd, "LogMessage.xml"));
+                RequireExport(fd, "Version.xml");
+                RequireExport(fd, "LogMessage.xml");
                 // A null here shows that the export needing the missing database wrote nothing,
                 // while the exports checked above still ran.
                 Assert.Null(Export(fd, "Configuration.xml"));
-                // Only the first log_*.txt is read; if none exists, indexing throws and the test
-                // fails with that exception instead of an assertion.
-                string log = File.ReadAllText(Directory.GetFiles(fd.ForderPath, "log_*.txt")[0]);
+                // Only the first log_*.txt is read; if none exists, the test fails naming the folder.
+                string[] logs = Directory.GetFiles(fd.ForderPath, "log_*.txt");
+                Assert.True(logs.Length > 0, "no log_*.txt was written to " + fd.ForderPath);
+                string log = File.ReadAllText(logs[0]);
                 Assert.Contains("Cannot open database \"IxvinoNotificationSystem\"", log);
             }
         }
